The four read-only port properties, SendTimeout, ReceiveTimeout, Connected and Available, each repeat the same exception handling: try to read the serial port, trace the exception message, then fall through to a fallback value. Only the value read and the trace text differ, yet both are buried in the boilerplate, and any change to the failure rule has to be made four times. Please have that rule stated once, so that each property shows just what it reads. Results, fallback values and trace texts, including their exact spacing, must stay as they are.

The getters for SendTimeout, ReceiveTimeout, Connected and Available all have the same skeleton. Each one opens a try block, returns one expression, catches Exception, passes e.Message to CommTrace.Trace, and then returns a literal after the catch. Nine lines are spent in each getter, and only two of them carry information specific to that property: the expression and the trace text. The fallback literal is 0 in three of them and false in Connected.

The cost is that the rule behind the skeleton is never stated as a rule. A status property should not throw at its caller; it should trace the problem and report a neutral value. A reader has to compare four blocks to confirm that they really agree, and someone who adjusts the handling in one block can easily miss another. So I want a single private method that owns the try, the trace and the fallback, while each getter supplies the read and its text.

The method is generic: ReadPortOrDefault<T> takes a Func<T> and a trace format. Three getters return int and one returns bool, so a version tied to int would leave Connected out or force a second copy. The fallback can be default(T), because that is 0 for int and false for bool, which are exactly the literals returned today. I do not add a fallback parameter, since all four callers would pass the default value of their type anyway.

It is tempting to pass only the property name, or to let the compiler fill it in, and to build the trace text inside the method. The existing strings do not allow that without a visible difference. The SendTimeout text reads "SendTimeout.Get  Exception : {0}" with two spaces before Exception, while the other three have one space. Composing the text from the name would silently normalise that. Somebody may search trace output for these strings, so each getter keeps its complete format string and hands it over unchanged.

The read has to be passed as a lambda and not as an already computed value. If a getter evaluated SerialPort?.WriteTimeout before the call, an exception from the port would be raised outside the try and would reach the caller. With a Func<T>, the expression runs inside read(), which sits in the try block, so the same exceptions are caught as now. A null SerialPort is still handled by the ?. operator in the two timeout getters and by the explicit null comparison in Connected.

Take a port whose WriteTimeout is 500. The present SendTimeout getter returns 500 from inside its try block; in the new form read() returns 500 and the method passes it on. Now suppose that reading WriteTimeout throws an exception with the message "port lost". Today the getter traces with the format "SendTimeout.Get  Exception : {0}" and the argument "port lost", then returns 0. The new path gives CommTrace.Trace the same format and the same argument, and default(int) is again 0.

Available deserves a closer look because it reads Connected first, and Connected has its own handling. With the port open and 12 bytes waiting, both forms return 12. If IsOpen throws, Connected traces its own message and returns false, so Available takes the 0 branch and traces nothing itself. That remains true when the two calls are nested, because the inner call has already caught the exception before the outer lambda continues. Only a failure in BytesToRead produces the Available.Get text, as it does now.

The method stays an instance method, because CommTrace.Trace receives this as its first argument and should continue to receive the channel object. The trace call now runs one level deeper in the call stack. That matters only if CommTrace inspects the stack or uses caller information, which I consider unlikely because the property name is already written into each text, but it still has to be checked. Each read also creates a small delegate, which is probably negligible next to querying a serial port.

Nothing changes in the public surface. The properties keep their names, types and block-bodied getters, and the new method is private. Elsewhere in the program, CommMaster constructs a CommChannel485 and reads its SerialConfig, and CommChannelModbus only tests a channel's type, so neither depends on how these getters are built. I place the method just before the ICommChannel region, because it supports that interface's members without being one of them.

A test should use a fake ISerialPort and pin down three situations for each property: no port, a port that answers, and a port that throws. No port must give 0 or false, an answering port must give its own value, and a throwing port must give 0 or false without an exception reaching the caller. If trace output can be captured, the four texts should be compared exactly, including the double space in the SendTimeout one. A further case should let IsOpen throw while Available is read, and expect 0 with only the Connected.Get message.

@@ -229,6 +229,24 @@
             interFrameDelayInMicroSeconds = (long)Math.Max(MIN_INTERFRAME_DELAY, frameTimeInMiliseconds);
         }
 
+        /// <summary>
+        /// Evaluates a port property for a getter that must not throw. An exception is traced with
+        /// traceFormat, whose {0} receives the message, and the default of T is returned instead:
+        /// 0 for a number, false for a flag.
+        /// </summary>
+        private T ReadPortOrDefault<T>(Func<T> read, string traceFormat)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                CommTrace.Trace(this, traceFormat, e.Message);
+            }
+            return default(T);
+        }
+
         #region ICommChannel
 
         public CommConfiguration Config { get; set; }
@@ -243,15 +261,9 @@
         {
             get
             {
-                try
-                {
-                    return SerialPort?.WriteTimeout ?? 0;
-                }
-                catch (Exception e)
-                {
-                    CommTrace.Trace(this, "SendTimeout.Get  Exception : {0}", e.Message);
-                }
-                return 0;
+                return ReadPortOrDefault(
+                    () => SerialPort?.WriteTimeout ?? 0,
+                    "SendTimeout.Get  Exception : {0}");
             }
         }
 
@@ -259,15 +271,9 @@
         {
             get
             {
-                try
-                {
-                    return SerialPort?.ReadTimeout ?? 0;
-                }
-                catch (Exception e)
-                {
-                    CommTrace.Trace(this, "ReceiveTimeout.Get Exception : {0}", e.Message);
-                }
-                return 0;
+                return ReadPortOrDefault(
+                    () => SerialPort?.ReadTimeout ?? 0,
+                    "ReceiveTimeout.Get Exception : {0}");
             }
         }
 
@@ -281,15 +287,9 @@
         {
             get
             {
-                try
-                {
-                    return SerialPort != null && SerialPort.IsOpen;
-                }
-                catch (Exception e)
-                {
-                    CommTrace.Trace(this, "Connected.Get Exception : {0}", e.Message);
-                }
-                return false;
+                return ReadPortOrDefault(
+                    () => SerialPort != null && SerialPort.IsOpen,
+                    "Connected.Get Exception : {0}");
             }
         }
 
@@ -300,15 +300,9 @@
         {
             get
             {
-                try
-                {
-                    return Connected ? SerialPort.BytesToRead : 0;
-                }
-                catch (Exception e)
-                {
-                    CommTrace.Trace(this, "Available.Get Exception : {0}", e.Message);
-                }
-                return 0;
+                return ReadPortOrDefault(
+                    () => Connected ? SerialPort.BytesToRead : 0,
+                    "Available.Get Exception : {0}");
             }
         }
 
